The scratch-site test base is harder to follow than it needs to be. Its constructor builds the stubs/example-site path twice and mixes the upward search for it with the copying and variable setup. Dispose first clears every CIMIO variable and then sets the saved ones again in a second pass. Small helpers also repeat the same cast or site-path lookup within one line. I want the class tidied so that each of these is worked out once and the constructor reads as plain steps. Every test should see exactly the same site, variables and clean-up as it does today.

The constructor does three separate things in one block. It walks up from `AppDomain.CurrentDomain.BaseDirectory` until `stubs/example-site` exists, then picks a temporary folder, copies the tree there and sets `CIMIO_SITE` and `CIMIOETC`. The walk tests `Path.Combine(dir, "stubs", "example-site")` in its loop condition, and the copy builds the same path again once the loop ends. Two copies of that literal path must stay in step, and the search logic with its long comment about trailing separators sits in the middle of the setup. I want to move the walk into its own private static method that returns the full stub-tree path. The constructor then becomes: find the stubs, choose `site`, copy, set the variables.

In the new method I compute the candidate path once per step. I return it when `Directory.Exists` holds, and otherwise step up with the same `GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar))` as today. That keeps the separator comment true where it stands. Behaviour at the top of the drive stays as it is: `GetDirectoryName` yields null and the next `Path.Combine` throws. I do not change that here, because this is a tidy-up. I also call the search before `site` is assigned, as the current order does, so a failed search still happens before any temporary name is chosen.

Dispose runs two loops. The first sets every CIMIO variable that `Variables()` finds now to null. The second writes back every pair in `saved`, which the field initializer captured before the constructor body set anything. A saved variable that still exists is therefore cleared and then set again. One loop over the union of the two name sets does the same job. For each name I take the saved value through `TryGetValue`, which leaves it null for a name that was never saved, and I pass that straight to `SetEnvironmentVariable`. So one call per name either restores or clears it.

An example shows the two versions agree. Say `MY_CIMIO_X=1` exists before the test, and the constructor adds `CIMIO_SITE` and `CIMIOETC`. Today Dispose clears all three and then sets `MY_CIMIO_X` back to 1. With the single loop the union is those same three names. `CIMIO_SITE` and `CIMIOETC` get null and `MY_CIMIO_X` gets 1, which is the same end state. Now say a test deleted `MY_CIMIO_X`. Today the first loop never sees it and the second restores it. In the single loop the name still comes in through `saved.Keys`, so it is restored to 1 as well. A variable a test added, such as `CIMIO_EXTRA`, appears only in the present set and ends up cleared in both versions. The comment above the loop describes the old two-pass order, so I rewrite it to describe the merged walk.

I considered keeping two loops and skipping saved names in the first one. That removes the double write but still spreads one decision over two places. The union with a lookup puts it in one statement. `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

The last two spots are smaller. In `Variables()` the entry key is cast to string twice, once for the `Contains("CIMIO")` test and again as the dictionary key. I cast it once into a local. The case-sensitive, anywhere-in-the-name match described by the comment stays exactly as written. In `Edit` the full path comes from `SiteFile(name)` twice within one line. A local keeps the read and the write visibly on the same file. `Edit`'s signature and result do not change, so the calls that rewrite historian or computer files keep working unchanged.

Nothing that derived test classes use changes shape. `site`, `SiteFile`, `Edit` and the virtual `Dispose` keep their names, access and behaviour. A console test base overrides `Dispose` and calls `base.Dispose()`, and that path still restores variables before deleting the copy. The class summary and header comment stay accurate: the constructor still finds, copies and sets, and Dispose still restores and deletes.

The existing tests cover this well, since every test builds and disposes a site. A focused check would still be worthwhile. It would set a `MY_CIMIO_X` value, build a derived site, delete that variable and add another CIMIO-named one inside the test, then dispose. It should assert that the first comes back with its old value, that the added one, `CIMIO_SITE` and `CIMIOETC` are gone unless they existed beforehand, and that the temporary folder no longer exists.

@@ -25,31 +25,26 @@
 
         protected ScratchSite()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "example-site")))
-            {
-                // BaseDirectory usually ends in a separator, and GetDirectoryName of C:\a\bin\ is
-                // C:\a\bin, the same folder; trimming first makes each step go up one level, to
-                // C:\a.
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            }
+            string stubs = StubTree();
             site = Path.Combine(Path.GetTempPath(), "cimio-site-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(dir, "stubs", "example-site"), site);
+            Copy(stubs, site);
             Environment.SetEnvironmentVariable("CIMIO_SITE", site);
             Environment.SetEnvironmentVariable("CIMIOETC", Path.Combine(site, "etc") + Path.DirectorySeparatorChar);
         }
 
         public virtual void Dispose()
         {
-            // Clears every CIMIO variable present now, including any a test added. It then
-            // restores the saved ones, so a variable a test cleared comes back too.
-            foreach (string name in Variables().Keys)
+            // Walks every CIMIO variable that is present now or was saved. One a test added is
+            // cleared, and a saved one gets its old value back, so a variable a test cleared
+            // comes back too.
+            HashSet<string> names = new HashSet<string>(saved.Keys);
+            names.UnionWith(Variables().Keys);
+            foreach (string name in names)
             {
-                Environment.SetEnvironmentVariable(name, null);
-            }
-            foreach (KeyValuePair<string, string> pair in saved)
-            {
-                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                // TryGetValue leaves value null for a name that was not saved, which clears it.
+                string value;
+                saved.TryGetValue(name, out value);
+                Environment.SetEnvironmentVariable(name, value);
             }
             Directory.Delete(site, true);
         }
@@ -59,14 +54,35 @@
             Dictionary<string, string> found = new Dictionary<string, string>();
             foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
             {
+                string name = (string)entry.Key;
                 // Case-sensitive match anywhere in the name, so a name like MY_CIMIO_X counts as
                 // well.
-                if (((string)entry.Key).Contains("CIMIO"))
+                if (name.Contains("CIMIO"))
                 {
-                    found[(string)entry.Key] = (string)entry.Value;
+                    found[name] = (string)entry.Value;
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Finds stubs/example-site by walking up from the test's base directory.
+        /// </summary>
+        private static string StubTree()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (true)
+            {
+                string stubs = Path.Combine(dir, "stubs", "example-site");
+                if (Directory.Exists(stubs))
+                {
+                    return stubs;
+                }
+                // BaseDirectory usually ends in a separator, and GetDirectoryName of C:\a\bin\ is
+                // C:\a\bin, the same folder; trimming first makes each step go up one level, to
+                // C:\a.
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            }
         }
 
         private static void Copy(string from, string to)
@@ -87,7 +103,8 @@
         /// <summary>Rewrites a site file, replacing one text with another.</summary>
         protected void Edit(string name, string from, string to)
         {
-            File.WriteAllText(SiteFile(name), File.ReadAllText(SiteFile(name)).Replace(from, to));
+            string path = SiteFile(name);
+            File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
         }
     }
 }
